Middleware setup checks separately for a class with too many invoke methods and for one with none, yet both checks fail in exactly the same way. They also sit inline in the factory passed to the pipeline builder, which hides the steps that follow. State the "exactly one public invoke method" rule once, apart from that factory. Which classes are accepted and the exception thrown must not change.

The factory given to app.Use begins by collecting every public instance method named Invoke or InvokeAsync into an array. It then tests methods.Length > 1 and throws a bare InvalidOperationException, tests methods.Length == 0 and throws the same bare exception, and finally takes methods[0]. The two branches tell nobody anything different: same type, no message in either. Together they express one rule, that there must be exactly one candidate, but a reader has to combine them to see it. All of this comes before the factory reaches the return type check, so the lookup takes up more of the lambda than it deserves.

I want a private static helper, FindInvokeMethod, that takes the middleware type and returns the single MethodInfo. Inside it, one test, methods.Length != 1, replaces the pair. An array length is never negative, so "greater than one or equal to zero" and "not one" cover the same values. The factory then just assigns methodinfo from the helper and goes on to the return type check, which stays where it is because it concerns the method's signature and not the search for it.

A tempting shortcut is LINQ's Single with the name predicate, since it also throws InvalidOperationException for no match and for several. It would, however, put the library's own message text on the exception in place of the default one that the bare constructor gives today. It would also make the rule less obvious to someone who does not remember how Single fails. I prefer to keep the array and the explicit throw. For the same reason I am not adding distinct messages for the two cases: that might be useful, but it is a visible change and not part of this cleanup.

Three examples show that the results match. A class with both a public Invoke and a public InvokeAsync gives a length of 2; today the first check throws, and afterwards 2 != 1 throws the same exception type. A class whose only candidate is spelled invoke gives 0, because the comparison is ordinal; today the second check throws, and afterwards 0 != 1 does. A class with just InvokeAsync gives 1, passes in both forms, and yields methods[0]. The only trace of the move is an extra frame in the stack trace of a failure.

The comment about exact, case-sensitive matching has to move along with the lookup, and its mention of "the check below" would no longer suit a summary, so I reword it to say which classes are rejected. The helper is still called inside the lambda, so a bad class keeps failing when the factory runs and not earlier, at the UseMiddleware call. Tests should pin down the cases of no candidate, two Invoke overloads, both names together, and each name alone, along with the moment at which the failure appears.

@@ -59,20 +59,7 @@
             // every request.
             return app.Use(next =>
             {
-                // Names are matched exactly and with case sensitivity. Overloads count too, so a
-                // class with two Invoke overloads fails the check below.
-                MethodInfo[] methods = middleware.GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(m => string.Equals(m.Name, InvokeMethodName, StringComparison.Ordinal) || string.Equals(m.Name, InvokeAsyncMethodName, StringComparison.Ordinal)).ToArray();
-                if (methods.Length > 1)
-                {
-                    throw new InvalidOperationException();
-                }
-
-                if (methods.Length == 0)
-                {
-                    throw new InvalidOperationException();
-                }
-
-                MethodInfo methodinfo = methods[0];
+                MethodInfo methodinfo = FindInvokeMethod(middleware);
                 // The return type must be Task or a type derived from it.
                 if (!typeof(Task).IsAssignableFrom(methodinfo.ReturnType))
                 {
@@ -118,6 +105,26 @@
                     return factory(instance, context, serviceProvider);
                 };
             });
+        }
+
+        /// <summary>
+        /// Finds the one public instance method that the pipeline calls on a middleware class.
+        /// Names are matched exactly and with case sensitivity. Overloads count too, so a class
+        /// with two Invoke overloads, or with both Invoke and InvokeAsync, is rejected just like
+        /// a class with neither.
+        /// </summary>
+        private static MethodInfo FindInvokeMethod(Type middleware)
+        {
+            MethodInfo[] methods = middleware.GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .Where(m => string.Equals(m.Name, InvokeMethodName, StringComparison.Ordinal)
+                    || string.Equals(m.Name, InvokeAsyncMethodName, StringComparison.Ordinal))
+                .ToArray();
+            if (methods.Length != 1)
+            {
+                throw new InvalidOperationException();
+            }
+
+            return methods[0];
         }
 
         /// <summary>
